Geysers can only stand on tiles that directly touch a tower with the geyser upgrade. If none of those tiles is blessed, empty and next to a path, the upgrade gives nothing, and a designer cannot widen the area. Let the distance be configured on the component in whole tiles, never below one, and let game code extend it during play by a bonus, with negative values counting as none. Changing the bonus should update the geyser spots of towers already standing. Loading a checkpoint should drop the bonus along with the sources. With nothing configured, results must stay as they are today.

SetPotentialTiles is where the area around a tower is decided. It clears the candidate set, asks HexGrid for the neighbours of each source and adds them all, then calls FindValidTiles. The distance of one tile is not a value anywhere; it is simply the shape of that double loop. Nobody can tune it, neither in the inspector nor from code.

That matters because the filter over the candidates is strict. A tile must be blessed, have no buildingTile and be adjacent to a path. Around one tower there are probably at most six neighbours, and a tower set one tile back from the path can easily have none that pass. The upgrade then yields an empty list, although a perfectly good spot may be two tiles away.

Take a source S, a tile A beside it, and a tile B beside A but not beside S. Only B is blessed, empty and next to a path. Under the present loop the candidates are S's neighbours, so A is examined and rejected, B is never examined, and nothing becomes valid. With a reach of two, A is found in the first ring, B is found from A in the second, and B passes the filter. With a reach of one, the loop runs once from the sources and gives exactly the present candidates, added in the same order.

I want to grow outwards ring by ring, starting from the sources list itself. HexGrid.inst.Neighbours is already the call in use here, so I need no distance function from the grid that may or may not exist. The set's Add tells me whether a tile is new, so AddNextRing can return only the fresh tiles and the following ring grows from those. Expanding every source separately would visit the same tiles repeatedly when towers stand close together; growing all of them at once reaches each tile that is not itself a source by its shortest route and expands it at most once.

The ring step deserves its own method, because inlined it would be three nested loops plus list swapping. The outer loop also stops when a ring comes back empty, so a reach larger than the map costs nothing extra. Passing sources in as the first ring is safe, since AddNextRing only reads its argument and builds a new list for the result.

One consequence needs a note in the code. From the second ring on, a source is a neighbour of its own neighbours, so its tile enters the candidate set. On a regular interior tile, reach two should give six tiles, then twelve more plus the source, nineteen in all. The source does not become valid, because the filter demands that buildingTile is null and a tower stands there. Adjacent sources already rely on that same check with a reach of one, so I prefer a comment at the filter to a second exclusion rule that could drift from it.

For the setting I split the value in two: a serialized base reach that defaults to one, and a bonus that starts at zero. A single mutable number would lose the designer's value as soon as something raised it, and a checkpoint load would have nothing to go back to. The Min attribute keeps the inspector from accepting a base below one, which would switch the upgrade off silently. The bonus is clamped at zero in the setter, so the sum cannot fall below the base.

The runtime setter is needed as well as the inspector field, because the component is also added from code in at least one place, where there is no inspector value to fill in. A per-source distance passed to AddSource was the other option. But GeyserManager calls AddSource and RemoveSource with only a tile, and if two towers registered one tile with different distances, removal by tile could not say which to drop. A value shared by all sources avoids that and leaves both signatures alone.

SetBonusReach should do work only when there is some. If the clamped value equals the current one it returns. If there are no sources it stores the value and stops, since there are no candidates to recompute and the next added source will use the new reach. Otherwise it goes through SetPotentialTiles, so existing towers pick up the change through the usual FindValidTiles route rather than waiting for the next tower.

ResetSources has to clear the bonus together with the sources. A bonus earned after the checkpoint would otherwise survive the load and widen towers that should not have it yet. Whatever restores progress then has to set the bonus again if the checkpoint includes it; that is a duty for the future caller, and the summary on the setter states how long the bonus lasts. The base reach is configuration and is left alone there.

A test should pin the S, A, B layout: no valid tile at reach one, B valid with a bonus of one, and none again once the bonus returns to zero. It should also check that the source's own tile is never handed over at reach two, that a bonus of minus three behaves like zero, that setting a bonus without sources starts no evaluation, and that after ResetSources a newly added source offers only its direct neighbours. The header and the comment on the candidate set both speak of neighbouring tiles, so I reword them to speak of reach.

@@ -1,9 +1,10 @@
 /*
  * Works out where geysers may stand. The tiles of towers with the geyser upgrade are sources, and
- * their neighbours are candidates. Candidates that are blessed, free of buildings and next to a
- * path become valid. Each evaluation waits some frames, then hands the valid list to
- * GeyserManager. It reruns when sources change and on every bless or unbless, and a checkpoint
- * load clears the sources.
+ * the tiles within reach of them are candidates. The reach is one tile, so only the direct
+ * neighbours, unless it is configured higher or extended by a bonus. Candidates that are blessed,
+ * free of buildings and next to a path become valid. Each evaluation waits some frames, then hands
+ * the valid list to GeyserManager. It reruns when the sources or the bonus change and on every
+ * bless or unbless, and a checkpoint load clears the sources and the bonus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
     private List<HexTile> sources = new List<HexTile>();
     private List<HexTile> validTiles = new List<HexTile>();
     /// <summary>
-    /// A set, so a tile bordering several sources is checked only once.
+    /// A set, so a tile within reach of several sources is checked only once.
     /// </summary>
     private HashSet<HexTile> potentialTiles = new HashSet<HexTile>();
+    /// <summary>
+    /// How many tiles away from a source a geyser may stand. One means direct neighbours only.
+    /// </summary>
+    [SerializeField, Min(1)]
+    private int baseReach = 1;
+    private int bonusReach = 0;
 
     private void Start()
     {
@@ -43,6 +50,7 @@
 
         foreach (HexTile t in potentialTiles)
         {
+            // Source tiles can be candidates too; the building check rules them out.
             if (t.isBlessed && t.buildingTile == null && PathAdjacencyChecker.I.IsAdjacentToAPath(t))
                 validTiles.Add(t);
         }
@@ -55,17 +63,38 @@
     {
         potentialTiles.Clear();
 
-        for (int i = 0; i < sources.Count; i++)
+        // Grow outwards one ring at a time, starting from the sources.
+        int reach = baseReach + bonusReach;
+        List<HexTile> ring = sources;
+
+        for (int step = 0; step < reach && ring.Count > 0; step++)
         {
-            var n = HexGrid.inst.Neighbours(sources[i]);
+            ring = AddNextRing(ring);
+        }
+
+        FindValidTiles();
+    }
+
+    /// <summary>
+    /// Adds the neighbours of every tile in the ring to the candidates. Returns those that were not
+    /// candidates yet, so the next ring grows only from new tiles.
+    /// </summary>
+    private List<HexTile> AddNextRing(List<HexTile> ring)
+    {
+        var nextRing = new List<HexTile>();
+
+        for (int i = 0; i < ring.Count; i++)
+        {
+            var n = HexGrid.inst.Neighbours(ring[i]);
 
             for (int j = 0; j < n.Count; j++)
             {
-                potentialTiles.Add(n[j]);
+                if (potentialTiles.Add(n[j]))
+                    nextRing.Add(n[j]);
             }
         }
 
-        FindValidTiles();
+        return nextRing;
     }
 
     public void AddSource(HexTile tile)
@@ -84,9 +113,28 @@
 
     public void ResetSources()
     {
+        bonusReach = 0;
         sources.Clear();
         potentialTiles.Clear();
         GeyserManager.I.HandleReset();
+    }
+
+    /// <summary>
+    /// Sets how many tiles are added to the base reach of every source, until the next checkpoint
+    /// load. A negative bonus counts as none.
+    /// </summary>
+    public void SetBonusReach(int bonus)
+    {
+        bonus = Mathf.Max(0, bonus);
+
+        if (bonus == bonusReach)
+            return;
+
+        bonusReach = bonus;
+
+        // Without sources there is nothing to recompute; the next added source uses the new reach.
+        if (sources.Count > 0)
+            SetPotentialTiles();
     }
 
     private void OnDestroy()
